Changing several channels of a ColorEntry at once is noisy and inconsistent for listeners. Invert raises a pair of events per channel, exposing half-inverted colours, while the internal three- and four-channel writes raise PropertyChanged without ever raising PropertyChanging. Callers also cannot group their own edits. Let them bracket any writes, Name included, with BeginUpdate and EndUpdate, nestable, so listeners get one all-properties PropertyChanging before the first real change and one PropertyChanged at the end, or nothing if nothing changed. An unmatched EndUpdate should throw. Invert and the multi-channel writes should follow the same rule; single writes outside a group stay as they are.

The notifications in this class follow two different rules depending on which write path is used. UpdateChannel and UpdateAssignment raise PropertyChanging, store the value, then raise PropertyChanged, both carrying a property name. The two UpdateChannels overloads compare and store each channel in turn, then raise one PropertyChanged with a null name. They never raise PropertyChanging, so a listener that records the old colour before a change gets nothing to record on that path.

Invert has the opposite trouble. It loops over the channels and calls UpdateChannel for each, so every channel that moves raises its own pair of events. The caller asked for one operation, yet a listener is told about it in pieces, and every piece but the last describes a colour nobody asked for.

Take an entry with three channels whose maximum is 255 and whose values are 255, 0, 0. Under the present lines Invert writes 0 first, and PropertyChanged fires while the entry holds 0, 0, 0. Then it fires again at 0, 255, 0, and a third time at 0, 255, 255. A listener that repaints paints two wrong colours on the way. Under the new lines PropertyChanging fires once while the entry still holds 255, 0, 0, and PropertyChanged fires once when it holds 0, 255, 255.

For the batch write, take current values 10, 20, 30 and a call to UpdateChannels with 10, 25, 30. Today the second channel is stored and a single PropertyChanged with a null name follows, with no warning beforehand. Afterwards the first channel compares equal and does nothing, the second announces the change with a null-named PropertyChanging before 25 is stored, and the same null-named PropertyChanged as today comes at the end.

I could fix just those two paths, but a caller who sets three channels through the indexer has exactly the problem Invert has, and no means to avoid it. So the grouping itself should be public, and the class should use it internally. BeginUpdate and EndUpdate are the customary shape for this in .NET component code. A depth counter makes them nest, which matters because a caller may well call Invert inside a group of its own, and Invert must not close that outer group early.

An alternative is to have the UpdateChannels overloads compute all differences up front, raise PropertyChanging, then store. That means testing every channel twice or building a temporary array, and it still gives callers nothing. With the group in place, each overload just opens it, writes its channels and closes it, and the announcement happens lazily at the first channel that really differs. Nothing is allocated for the values, and a call that changes nothing stays silent, as it is now.

Inside a group I use the null-named event arguments for both events. At the moment of the first change I cannot know which other properties will follow, so naming only the first would be misleading. A null name is already how UpdateChannels reports a batch, so listeners should be prepared for it. ColorCollection subscribes its child handler to each item's PropertyChanged; I expect it copes with a null name because batch writes already send one, but that still has to be checked for Invert, which used to send channel names.

Two flags are needed besides the depth. One says the group has been announced, the other says something was actually stored. If a PropertyChanging handler throws, the write it was warned about does not take place, and a single flag would then make EndUpdate report a change that never happened. With separate flags the close stays quiet in that case. The announced flag is set before the event is raised, so a handler that itself writes to the entry does not trigger a second announcement.

EndUpdate copies the modified flag and resets both before it raises PropertyChanged, and by then the depth is back to zero. A handler that reacts by writing to the entry, or by opening its own group, therefore starts from a clean state and gets ordinary notifications for its own write. Calling EndUpdate with no open group is a programming mistake, and letting the depth go negative would silently break every later group, so it throws InvalidOperationException and leaves the depth at zero.

Exceptions matter inside Invert and the overloads, so each closes its group in a finally block. UpdateChannel still range checks every value that Invert computes, and a channel whose mirrored value falls outside its limits still throws partway with the earlier channels already changed. Listeners then get one PropertyChanged for what did change, which is accurate. I am not altering the mirroring formula, because that is a different question from how changes are reported.

The rule for what counts as a change has to survive exactly. Both paths compare the absolute difference with float.Epsilon and store only when it is greater. It is tempting to store all channels once one differs, but that would alter results: a NaN passed to UpdateChannels is ignored today, because the comparison with NaN is false, and storing it blindly would let it in. So I keep the test per channel, in a single private WriteChannel that both UpdateChannel and the overloads use. The overloads still perform no range check, since that check stays in UpdateChannel.

Outside a group, a single write behaves as before. WriteChannel takes the name from the channel definition, and with the depth at zero the helpers create named event arguments, raise PropertyChanging, and raise PropertyChanged after the store. UpdateAssignment goes through the same helpers, so a Name change made inside a group folds into the shared pair, while its boolean result still says whether it assigned. CmykColor calls the four-channel overload with the same arguments and needs no adjustment.

Several comments become false and need to follow the code: the file summary, the note on the shared event arguments, the remark in Invert about each write raising its own events, the summary of the three-channel overload that says there is no PropertyChanging, and the summaries of UpdateAssignment and UpdateChannel, which describe events without mentioning a group. The public methods also need to state the contract, in particular that values are stored immediately and only the notifications wait, so reading a channel in the middle of a group returns the new value.

Tests should record event order together with the channel values at each event. I want one for Invert giving exactly one pair with old and new values, one for a multi-channel write giving PropertyChanging first, and one for a write of identical values giving no events. Nested groups should report only at the outermost close, an unmatched EndUpdate should throw, and a throwing PropertyChanging handler should lead to no PropertyChanged. A last test should pin that a lone indexer write still raises a pair carrying the channel's name.

@@ -2,7 +2,9 @@
  * Holds a color as float channel values whose count, names and ranges come from a ColorDefinition,
  * and leaves conversion to and from 8-bit RGB to subclasses. Writes go through UpdateChannel,
  * UpdateChannels or UpdateAssignment, which skip values within float.Epsilon of the current one
- * and raise PropertyChanging and PropertyChanged around real changes. Hue, saturation, brightness,
+ * and raise PropertyChanging and PropertyChanged around real changes. BeginUpdate and EndUpdate
+ * group any number of writes under a single all-properties pair of those events; Invert and
+ * UpdateChannels use the same grouping. Hue, saturation, brightness,
  * ARGB packing and the ToColor and ToRgb8Color conversions all read channels through the abstract
  * GetRgb32, so they behave the same for every subclass. Equality compares runtime type, ordinal
  * name and each channel within float.Epsilon.
@@ -41,8 +43,9 @@
     private static readonly object _eventPropertyChanging = new object();
 
     /// <summary>
-    /// A null property name tells listeners that any property may have changed; UpdateChannels
-    /// raises this shared instance after a batch write.
+    /// A null property name tells listeners that any property may have changed; EndUpdate raises
+    /// this shared instance when the outermost batch closes, and the changing counterpart below is
+    /// raised before the first real change of that batch.
     /// </summary>
     private static readonly PropertyChangedEventArgs _allPropertiesChangedEventArgs = new PropertyChangedEventArgs(null);
 
@@ -64,6 +67,23 @@
     private bool _isEmpty;
 
     private string _name;
+
+    /// <summary>
+    /// True once the open batch has raised its PropertyChanging, so later writes stay silent.
+    /// </summary>
+    private bool _updateAnnounced;
+
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means every write raises
+    /// its own events.
+    /// </summary>
+    private int _updateDepth;
+
+    /// <summary>
+    /// True once the open batch has stored a new value. Kept apart from _updateAnnounced because a
+    /// PropertyChanging handler can throw and so prevent the write it was told about.
+    /// </summary>
+    private bool _updateModified;
 
     #endregion
 
@@ -140,6 +160,20 @@
 
     #region Methods
 
+    /// <summary>
+    /// Starts a batch of changes. Until the matching EndUpdate, values are stored immediately but
+    /// listeners are told only once: an all-properties PropertyChanging before the first real
+    /// change, and an all-properties PropertyChanged when the batch closes.
+    /// </summary>
+    /// <remarks>
+    /// Batches nest, and only the outermost EndUpdate raises PropertyChanged. Call EndUpdate from a
+    /// finally block, otherwise an exception leaves the entry silent.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      this._updateDepth++;
+    }
+
     public abstract ColorEntry Clone();
 
     public abstract void CopyFromRgb8(int r, int g, int b);
@@ -156,6 +190,35 @@
     public void CopyFromRgba8(Rgba8Color color) => this.CopyFromRgba8(color.R, color.G, color.B, color.A);
 
     public void CopyFromRgba8(Color color) => this.CopyFromRgba8(color.R, color.G, color.B, color.A);
+
+    /// <summary>
+    /// Closes a batch started by BeginUpdate. Closing the outermost one raises a single
+    /// all-properties PropertyChanged, or nothing when no value changed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No batch is open.</exception>
+    public void EndUpdate()
+    {
+      if (this._updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      this._updateDepth--;
+
+      if (this._updateDepth == 0)
+      {
+        bool modified = this._updateModified;
+
+        // Reset before raising, so a handler can write to this entry or open a batch of its own.
+        this._updateAnnounced = false;
+        this._updateModified = false;
+
+        if (modified)
+        {
+          this.OnPropertyChanged(ColorEntry._allPropertiesChangedEventArgs);
+        }
+      }
+    }
 
     public override bool Equals(object obj)
     {
@@ -366,12 +429,22 @@
     {
       ColorChannelDefinition[] channels = this._definition.Channels;
 
-      for (int i = 0; i < channels.Length; ++i)
-      {
-        ColorChannelDefinition channel = channels[i];
-        // Mirrors each channel against its Maximum, e.g. 90 on a channel with maximum 360 becomes
-        // 270; each write raises its own events and is range checked.
-        this.UpdateChannel(i, channel.Maximum - this._values[i]);
+      // One batch for all channels, so listeners never see a partly inverted color.
+      this.BeginUpdate();
+
+      try
+      {
+        for (int i = 0; i < channels.Length; ++i)
+        {
+          ColorChannelDefinition channel = channels[i];
+          // Mirrors each channel against its Maximum, e.g. 90 on a channel with maximum 360 becomes
+          // 270; each write is range checked.
+          this.UpdateChannel(i, channel.Maximum - this._values[i]);
+        }
+      }
+      finally
+      {
+        this.EndUpdate();
       }
     }
 
@@ -448,34 +521,22 @@
         (unchecked((uint)(((red << ColorEntry._argbRedShift) | (green << ColorEntry._argbGreenShift) | blue | (alpha << ColorEntry._argbAlphaShift)))) & 0xFFFFFFFFL);
 
     /// <summary>
-    /// Batch write for three-channel types: no range check and no PropertyChanging, then a single
-    /// all-properties PropertyChanged if any value moved by more than float.Epsilon.
+    /// Batch write for three-channel types: no range check, and a single all-properties
+    /// PropertyChanging and PropertyChanged pair if any value moved by more than float.Epsilon.
     /// </summary>
     internal void UpdateChannels(float channel0, float channel1, float channel2)
     {
-      bool modified = false;
-
-      if (System.Math.Abs(this._values[0] - channel0) > float.Epsilon)
-      {
-        this._values[0] = channel0;
-        modified = true;
-      }
-
-      if (System.Math.Abs(this._values[1] - channel1) > float.Epsilon)
-      {
-        this._values[1] = channel1;
-        modified = true;
-      }
-
-      if (System.Math.Abs(this._values[2] - channel2) > float.Epsilon)
-      {
-        this._values[2] = channel2;
-        modified = true;
-      }
-
-      if (modified)
-      {
-        this.OnPropertyChanged(ColorEntry._allPropertiesChangedEventArgs);
+      this.BeginUpdate();
+
+      try
+      {
+        this.WriteChannel(0, channel0);
+        this.WriteChannel(1, channel1);
+        this.WriteChannel(2, channel2);
+      }
+      finally
+      {
+        this.EndUpdate();
       }
     }
 
@@ -485,35 +546,18 @@
     /// </summary>
     internal void UpdateChannels(float channel0, float channel1, float channel2, float channel3)
     {
-      bool modified = false;
-
-      if (System.Math.Abs(this._values[0] - channel0) > float.Epsilon)
-      {
-        this._values[0] = channel0;
-        modified = true;
-      }
-
-      if (System.Math.Abs(this._values[1] - channel1) > float.Epsilon)
-      {
-        this._values[1] = channel1;
-        modified = true;
-      }
-
-      if (System.Math.Abs(this._values[2] - channel2) > float.Epsilon)
-      {
-        this._values[2] = channel2;
-        modified = true;
-      }
-
-      if (System.Math.Abs(this._values[3] - channel3) > float.Epsilon)
-      {
-        this._values[3] = channel3;
-        modified = true;
-      }
-
-      if (modified)
-      {
-        this.OnPropertyChanged(ColorEntry._allPropertiesChangedEventArgs);
+      this.BeginUpdate();
+
+      try
+      {
+        this.WriteChannel(0, channel0);
+        this.WriteChannel(1, channel1);
+        this.WriteChannel(2, channel2);
+        this.WriteChannel(3, channel3);
+      }
+      finally
+      {
+        this.EndUpdate();
       }
     }
 
@@ -522,8 +566,44 @@
     protected virtual void OnPropertyChanging(PropertyChangingEventArgs e) => (this._events?[_eventPropertyChanging] as PropertyChangingEventHandler)?.Invoke(this, e);
 
     /// <summary>
+    /// Reports a value that has just been stored: at once under its own name, or, inside a batch,
+    /// by leaving the report to the outermost EndUpdate.
+    /// </summary>
+    private void NotifyChanged(string propertyName)
+    {
+      if (this._updateDepth == 0)
+      {
+        this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+      }
+      else
+      {
+        this._updateModified = true;
+      }
+    }
+
+    /// <summary>
+    /// Announces a value that is about to be stored. Inside a batch only the first call raises an
+    /// event, and it covers all properties because later writes are not known yet.
+    /// </summary>
+    private void NotifyChanging(string propertyName)
+    {
+      if (this._updateDepth == 0)
+      {
+        this.OnPropertyChanging(new PropertyChangingEventArgs(propertyName));
+      }
+      else if (!this._updateAnnounced)
+      {
+        // Set first, so a handler that writes to this entry does not announce the batch again.
+        this._updateAnnounced = true;
+
+        this.OnPropertyChanging(ColorEntry._allPropertiesChangingEventArgs);
+      }
+    }
+
+    /// <summary>
     /// Raises PropertyChanging before the assignment and PropertyChanged after it, only when the
-    /// default comparer sees a difference; returns whether it assigned.
+    /// default comparer sees a difference; returns whether it assigned. Inside a batch the events
+    /// are merged into the batch's own pair.
     /// </summary>
     protected bool UpdateAssignment<T>(ref T value, T newValue, string propertyName)
     {
@@ -531,11 +611,11 @@
 
       if (!EqualityComparer<T>.Default.Equals(value, newValue))
       {
-        this.OnPropertyChanging(new PropertyChangingEventArgs(propertyName));
+        this.NotifyChanging(propertyName);
 
         value = newValue;
 
-        this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        this.NotifyChanged(propertyName);
 
         result = true;
       }
@@ -549,8 +629,8 @@
 
     /// <summary>
     /// Throws for an index outside the definition or a value outside the channel's inclusive
-    /// [Minimum, Maximum]; the events carry the channel's Name from the definition as the property
-    /// name.
+    /// [Minimum, Maximum]; outside a batch the events carry the channel's Name from the definition
+    /// as the property name.
     /// </summary>
     protected void UpdateChannel(int index, float newValue)
     {
@@ -566,16 +646,26 @@
         throw new ArgumentOutOfRangeException(nameof(newValue), index, "New value is out of range.");
       }
 
-      // Differences of float.Epsilon or less are dropped with no events.
+      this.WriteChannel(index, newValue);
+    }
+
+    /// <summary>
+    /// Stores one channel without a range check and notifies around the write; every channel
+    /// change ends up here.
+    /// </summary>
+    private void WriteChannel(int index, float newValue)
+    {
+      // Differences of float.Epsilon or less are dropped with no events, and so is NaN, for which
+      // the comparison is false.
       if (System.Math.Abs(this._values[index] - newValue) > float.Epsilon)
       {
-        string propertyName = definition.Name;
-
-        this.OnPropertyChanging(new PropertyChangingEventArgs(propertyName));
+        string propertyName = this.Definition.Channels[index].Name;
+
+        this.NotifyChanging(propertyName);
 
         this._values[index] = newValue;
 
-        this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        this.NotifyChanged(propertyName);
       }
     }
 
